The rejection save request accepts almost anything. A header with no division, job number or job branch binds without complaint. Rejection rows can carry negative amounts, rates or quantities. A row's amount can disagree with its rate times its quantity, so a rate of 250 and a quantity of 2 can arrive with an amount of 400. Two rows can share a serial number. Model validation should reject these payloads so they never reach the save. The errors should point at the offending header field or row. Valid payloads must bind exactly as they do today.

The rejection save is the only shape in this group that writes data, and it gets no protection at all. SRSJobAppRejSave is a plain bag of strings plus a list of SRSJobAppRej rows. Each row is an int serial number, three doubles and two strings. The file already imports System.ComponentModel.DataAnnotations but uses nothing from it. The comment on RMAMT states the gap openly: nothing checks that the amount equals the rate times the quantity. Its own example, a rate of 250 and a quantity of 2, does not force 500. The header has the same gap. The list comment says each row belongs to "the job named in this header", yet nothing requires the header to name a job.

I want model validation to catch these cases and leave binding alone. Every property keeps its name, type and casing, including the odd sRSJobAppRejs. The JSON keys callers send today therefore bind exactly as before. A payload that was already sensible produces no new errors. Only malformed payloads start failing validation. Rejecting those is exactly what the task asks for.

The header needs the division and the two fields that identify the job the rows belong to. I put Required on DivisionCode, JOBNO and JOBBRN. Required rejects empty strings by default, so a JOBNO of "" fails as well as an omitted one. I leave FLAG, ROLETYP, USER, JOBDT and LRYNO optional. Nothing in this class tells me which of them a given FLAG value needs. Making them mandatory would be a guess that could turn away payloads that work today.

For the rows, RMAMT, RMRATE and RMQTY each get a Range from 0 to double.MaxValue. A negative rejection figure has no meaning here. SRNO gets a Range from 1 to int.MaxValue. An omitted SRNO binds as 0, so this rule also catches rows that forgot their serial number. This one is an assumption. Serial numbers in this system are probably numbered from 1. If some caller sends 0-based numbers, that has to be checked before this lands.

The consistency rule spans three properties of one row. A single attribute cannot express that, so SRSJobAppRej implements IValidatableObject. Its Validate method compares RMAMT with RMRATE times RMQTY. When they differ by more than a small tolerance, it yields a ValidationResult tied to RMAMT.

An exact comparison would fail honest input. Take a rate of 0.1 and a quantity of 3. The product in doubles is 0.30000000000000004, not 0.3. A caller sending 0.3 would be rejected for floating-point noise. I set the tolerance to 0.01 as a public constant, AmountTolerance, documented on the row. Amounts rounded to two decimals then still match, and a genuine mismatch like 400 against 500 is far outside it. The constant is a const, not a property, so serialisers ignore it and the wire format does not change.

Some rules cannot live on a single row: one row does not know its siblings. SRSJobAppRejSave therefore implements IValidatableObject too. It walks the list, collects SRNO values in a HashSet<int>, and reports any serial number seen twice. It also reports a null entry in the list, since a JSON null inside the array would otherwise reach the save as a missing row.

Member names for these errors follow the indexed form, such as "sRSJobAppRejs[1].SRNO". The error then points at the right row in the model state instead of at the header as a whole. When the list itself is null, the header's Validate stops without an error. The existing comment promises that an omitted list binds as null. I have no evidence that a save without rows is invalid, since FLAG may well distinguish such cases.

I considered putting every row check in the header, including the amount rule and the ranges, run through Validator.TryValidateObject for each entry. I decided against it. ASP.NET Core model validation probably walks into the entries of a bound List<T> on its own and applies their attributes and IValidatableObject. Repeating that from the header would report each row error twice. So each class checks only what it alone can see: the row its own figures, the header its required fields and the relationships between rows.

The cost of that split falls on code that validates with the plain DataAnnotations Validator rather than through the framework. Validator.TryValidateObject does not recurse into collection entries. It also only calls IValidatableObject.Validate after the property attributes pass. Such a caller would have to validate each row itself. Whether any code does that still has to be checked, and I expect the controllers rely on framework model validation.

I need System for Math.Abs, so that import goes in beside the existing ones. HashSet comes from System.Collections.Generic, which is already imported.

Comments that would become false have to be fixed. The RMAMT summary currently says nothing checks the product. It now describes the rule, with the same example turned around: a rate of 250 and a quantity of 2 require an amount of 500. The list comment gains a sentence on distinct SRNO values and on null entries being reported. The file header says each shape is an independent property bag. That stays true for every other shape, but it now needs a sentence saying the rejection save and its rows carry their own validation.

Take a header with DivisionCode "1", JOBNO "J10", JOBBRN "B2" and one row: SRNO 1, RMRATE 250, RMQTY 2, RMAMT 400. Today it binds and goes straight to the save with an amount the figures contradict. With the new rules, the row's Validate yields one error on RMAMT, because 400 is 100 away from 500. The same payload with RMAMT 500 passes untouched. Two rows both carrying SRNO 1, each internally consistent, also pass today. Under the new rules the header yields one error naming "sRSJobAppRejs[1].SRNO", the second occurrence.

Tests should pin down several cases. A consistent payload yields no results. A mismatch outside the tolerance is reported on RMAMT. The 0.1 times 3 case passes. A negative RMQTY is rejected. An omitted SRNO is rejected. A duplicate SRNO is reported with the indexed member name. A null list yields nothing. An empty JOBNO fails Required. Each test should name the offending member, not just count the errors.

@@ -2,8 +2,12 @@
  * Groups request shapes for repair job approval lookups and for the rejection save, each an
  * independent property bag filled by model binding. Most carry the division as a DivisionCode
  * string, but the region and controlling lookups use DIVCD instead. The document and image link
- * shapes add integer codes beside DivisionCode, and only the rejection save nests a list.
+ * shapes add integer codes beside DivisionCode, and only the rejection save nests a list. The
+ * rejection save and its rows also carry their own validation rules, so a header without a job,
+ * a row with a negative figure, an amount that is not rate times quantity, or a repeated serial
+ * number is reported by model validation instead of reaching the save.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -75,36 +79,99 @@
             public string DOCDT { get; set; }
         }
 
-        public class SRSJobAppRejSave
-        {
+        /// <summary>
+        /// Header of a rejection save. The division and the job it names are required, and the
+        /// rows are checked against each other here while each row checks its own figures.
+        /// </summary>
+        public class SRSJobAppRejSave : IValidatableObject
+        {
+            [Required]
             public string DivisionCode { get; set; }
             public string FLAG { get; set; }
             public string ROLETYP { get; set; }
             public string USER { get; set; }
-            public string JOBNO { get; set; }
+            [Required]
+            public string JOBNO { get; set; }
+            [Required]
             public string JOBBRN { get; set; }
             public string JOBDT { get; set; }
             public string LRYNO { get; set; }
             /// <summary>
             /// Each entry is one rejection row for the job named in this header, and the list is
-            /// null if the payload omits it.
+            /// null if the payload omits it. When present, every entry must be a row and no two
+            /// rows may share an SRNO.
             /// </summary>
             public List<SRSJobAppRej> sRSJobAppRejs { get; set; }
-        }
-
-        public class SRSJobAppRej
-        {
+
+            /// <summary>
+            /// Checks what no single row can check alone: every listed row is present and no two
+            /// rows share an SRNO. A null list is not reported here, and the figures of each row
+            /// are left to the row itself.
+            /// </summary>
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                if (sRSJobAppRejs == null)
+                {
+                    yield break;
+                }
+
+                var seen = new HashSet<int>();
+                for (int i = 0; i < sRSJobAppRejs.Count; i++)
+                {
+                    string member = nameof(sRSJobAppRejs) + "[" + i + "]";
+                    SRSJobAppRej row = sRSJobAppRejs[i];
+                    if (row == null)
+                    {
+                        yield return new ValidationResult(
+                            $"Rejection row {i} is missing.",
+                            new[] { member });
+                        continue;
+                    }
+
+                    if (!seen.Add(row.SRNO))
+                    {
+                        yield return new ValidationResult(
+                            $"SRNO {row.SRNO} appears more than once in the rejection rows.",
+                            new[] { member + "." + nameof(SRSJobAppRej.SRNO) });
+                    }
+                }
+            }
+        }
+
+        public class SRSJobAppRej : IValidatableObject
+        {
+            /// <summary>
+            /// Largest gap allowed between RMAMT and RMRATE times RMQTY, so that amounts rounded
+            /// to two decimals, and the noise of double arithmetic, still match.
+            /// </summary>
+            public const double AmountTolerance = 0.01;
+
+            [Range(1, int.MaxValue)]
             public int SRNO { get; set; }
             /// <summary>
-            /// Amount, rate and quantity are separate doubles, and nothing here checks that RMAMT
-            /// equals RMRATE times RMQTY. For example, a rate of 250 and a quantity of 2 do not
-            /// force an amount of 500.
-            /// </summary>
+            /// Amount, rate and quantity are separate doubles that may not be negative, and
+            /// RMAMT must equal RMRATE times RMQTY within AmountTolerance. For example, a rate
+            /// of 250 and a quantity of 2 require an amount of 500.
+            /// </summary>
+            [Range(0, double.MaxValue)]
             public double RMAMT { get; set; }
+            [Range(0, double.MaxValue)]
             public double RMRATE { get; set; }
+            [Range(0, double.MaxValue)]
             public double RMQTY { get; set; }
             public string REMRK { get; set; }
             public string DTLFLG { get; set; }
+
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                double expected = RMRATE * RMQTY;
+                if (Math.Abs(RMAMT - expected) > AmountTolerance)
+                {
+                    yield return new ValidationResult(
+                        $"RMAMT {RMAMT} does not equal RMRATE {RMRATE} times RMQTY {RMQTY}.",
+                        new[] { nameof(RMAMT) });
+                }
+            }
         }
 
         public class SRSJobAppUpperLimit
